CreateIndustryModelForm does little more than host one settings control, yet it carries a lot of boilerplate. The Saved and Canceled handlers repeat each other. The Dispose override guards a container that never exists. The content panel is a field although only setup uses it. The setup of the settings control is scattered through the layout method, and the outer region starts inside the class but ends outside it. Please simplify this so that the form's real work is easy to see. Callers must notice nothing: same dialog results, same disposal timing, same layout, same public members.

The form is a shell around documentSettingsControl1, but the code around that control suggests more is going on than there is. Someone who wants to know how the dialog ends has to read three event handlers, a Dispose override and a field declaration, and most of that turns out to say nothing. I want the parts that matter, namely which result each event gives and when the control is disposed, to stand together in the constructor.

The clearest duplication is in documentSettingsControl1_Saved and documentSettingsControl1_Canceled. Both set DialogResult and then call Close, and they differ only in the value. The comment in the Saved handler even says that it mirrors the other one. If closing ever needs another step, it has to be written twice. One private method, CloseWithResult, taking the DialogResult, holds the shared pair of statements, and each subscription then states only its own value.

Tracing the two events shows the outcome does not move. Under the present lines, Saved runs its handler, which assigns DialogResult.OK and calls Close. Under the new ones, Saved calls CloseWithResult(DialogResult.OK), which assigns OK and calls Close. For Canceled the value is DialogResult.Cancel in both versions. The order also holds: the result is assigned first, so it is already in place when Close starts the closing sequence.

The Closing handler has a single statement, the disposal of the hosted control. I keep that as a subscription to the same event at the same point in the constructor, only written inline with its comment. The alternative is to override OnClosing, which looks tidier. But ApplicationForm may do something of its own there or subscribe to the event earlier, and an override could change the order between that and the disposal. An event subscription made in the same place cannot.

The Dispose override is the piece that misleads most. It checks disposing, then checks components for null, then disposes it. The field is private, has no initialiser, and the class is not partial, so only this class could give it a value, and InitializeComponent creates the resource manager, the settings control and the panel but never a container. The inner condition is therefore never true.

Take Dispose(true) as the example. At present disposing is true, components is null, the inner block is skipped, and base.Dispose(true) runs. Dispose(false) skips the outer block and runs base.Dispose(false). With no override, the same calls reach the inherited method directly with the same argument. The method adds nothing in either case, so both it and the components field can go. A subclass that calls base.Dispose would still compile, because the inherited member answers.

I considered moving the control's disposal into that override instead, to give it a purpose. That would shift the moment of disposal from the start of closing to the disposal of the form. The existing comment says deliberately that the control goes as soon as closing starts, and callers keep the form in a using block and read values from it, so the timing is not something to alter in a clean-up. I keep it exactly where it is.

That timing has a side effect I am leaving alone. When Saved fires and the form closes, the control is disposed while its own event is still being raised. Also, if some other Closing handler cancels the close, the control is already gone. Both are true today and stay true afterwards. Whether they deserve attention is a separate question, because answering it means changing behaviour.

In InitializeComponent the panel is created, named, docked, filled and added to the form, and all of that happens inside the one method. Once the form holds it in its Controls collection, the field serves no purpose, so a local variable is enough. I did think about dropping the panel and docking the control straight onto the form. The picture would probably be the same, but the control's parent would change, and I would have to check that the control does not depend on it. Keeping the panel costs four statements and avoids that question.

The setup of the settings control is currently split: creation and Dock at the top, then the layout suspension and the panel, then ApplyResources and Name. I group these so each control is configured in one run. One order inside that group matters. Dock is assigned before ApplyResources, so if the resources carry a Dock value, that value wins. I keep this order and say so in a comment, because otherwise it looks arbitrary and invites a well-meant swap.

The second order that matters is the form's own. ApplyResources for $this and the two scaling properties come before the control goes into the panel and the panel goes onto the form. Fonts and sizes pass from parent to child on adding, so I leave that sequence as it is. Calling SuspendLayout a little earlier is harmless, since at that point the new control and panel do not belong to the form yet. The this prefixes and banner comments go at the same time, which makes the method read like the constructor, where members are used without a prefix.

The regions are the last oddity. The outer one opens on the first line of the class body and closes after the brace that ends the class, so collapsing it hides nearly everything, including the nested region around InitializeComponent. I end it right after CloseWithResult and name it for what it then holds, construction and closing. There is no destructor code left for the old title to describe.

For callers nothing changes. They construct the form with an application, sometimes with a document name, a connection identifier and the existing-user flag, and then use properties such as ConnectionIdentifier and DocumentCaption. No constructor signature or public property is involved here. The members that disappear are private, apart from the override, whose inherited version takes over.

A test should pin the outcomes rather than the structure. It should check that raising Saved gives DialogResult.OK and closes the form, that Canceled gives DialogResult.Cancel and closes it, and that the hosted control is disposed once closing starts and before the form itself is. A look at the open dialog is worthwhile too, to confirm that the control still fills the client area and the title and size still come from the resources. Raising the events probably needs a way to drive the control from outside, which has to be checked first.

@@ -39,10 +39,8 @@
 	/// </summary>
 	public class CreateIndustryModelForm : ApplicationForm
 	{
-		#region Windows Form Constructor/Destructor
-		private System.ComponentModel.Container components;
-		private Autodesk.Map.IM.Administrator.DocumentSettings.DocumentSettingsControl documentSettingsControl1;
-		private System.Windows.Forms.Panel contentPanel;
+		#region Windows Form construction and closing
+		private DocumentSettingsControl documentSettingsControl1;
 
         /// <summary>
         /// Marked obsolete as an error, so callers cannot compile against it; it would use the
@@ -100,50 +98,23 @@
             documentSettingsControl1.Init(Application, existingUser);
 			// The control reports how it finished through these events; the form adds no OK or
 			// Cancel buttons of its own.
-			documentSettingsControl1.Saved += new EventHandler(documentSettingsControl1_Saved);
-			documentSettingsControl1.Canceled += new EventHandler(documentSettingsControl1_Canceled);
-		    Closing += CreateIndustryModelForm_Closing;
-		}
-
-		void CreateIndustryModelForm_Closing(object sender, CancelEventArgs e)
-		{
-            // The hosted control is disposed as soon as closing starts, before the form's own
-            // Dispose runs.
-            documentSettingsControl1.Dispose();
-		}
-
-		void documentSettingsControl1_Canceled(object sender, EventArgs e)
-		{
-			// DialogResult tells the caller of ShowDialog which way the control finished, and
-			// Close then ends the dialog.
-			DialogResult = DialogResult.Cancel;
+			documentSettingsControl1.Saved += (sender, e) => CloseWithResult(DialogResult.OK);
+			documentSettingsControl1.Canceled += (sender, e) => CloseWithResult(DialogResult.Cancel);
+			// The hosted control is disposed as soon as closing starts, before the form itself is
+			// disposed.
+			Closing += (sender, e) => documentSettingsControl1.Dispose();
+		}
+
+		/// <summary>
+		/// Ends the dialog. The result tells the caller of ShowDialog which way the control
+		/// finished.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
-
-		void documentSettingsControl1_Saved(object sender, EventArgs e)
-		{
-			// Saved maps to OK, mirroring the Canceled handler above.
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		/// <summary>
-		/// Releases the unmanaged resources used by the Form and optionally releases the managed resources.
-		/// </summary>
-		/// <param name="disposing">
-		/// true if the managed resources should be disposed; otherwise, false.
-		/// </param>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-                    components.Dispose();
-                }
-			}
-			base.Dispose(disposing);
-		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -154,32 +125,31 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateIndustryModelForm));
-			this.documentSettingsControl1 = new Autodesk.Map.IM.Administrator.DocumentSettings.DocumentSettingsControl();
-			this.documentSettingsControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.SuspendLayout();
-			this.contentPanel = new System.Windows.Forms.Panel();
-			this.contentPanel.Name = "contentPanel";
-			this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			// 
-			// documentSettingsControl1
-			// 
-			resources.ApplyResources(this.documentSettingsControl1, "documentSettingsControl1");
-			this.documentSettingsControl1.Name = "documentSettingsControl1";
-			// 
-			// CreateIndustryModelForm
-			// 
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(CreateIndustryModelForm));
+			SuspendLayout();
+
+			// Dock is set before the resources are applied, so a Dock value found there wins.
+			documentSettingsControl1 = new DocumentSettingsControl();
+			documentSettingsControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+			resources.ApplyResources(documentSettingsControl1, "documentSettingsControl1");
+			documentSettingsControl1.Name = "documentSettingsControl1";
+
+			System.Windows.Forms.Panel contentPanel = new System.Windows.Forms.Panel();
+			contentPanel.Name = "contentPanel";
+			contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			// The form's own resources and scaling are in place before the controls are added.
 			resources.ApplyResources(this, "$this");
-			this.AutoScaleDimensions = new System.Drawing.SizeF(ControlHiPPIHelper.StandardDPIX, ControlHiPPIHelper.StandardDPIY);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.contentPanel.Controls.Add(this.documentSettingsControl1);
-			this.Controls.Add(this.contentPanel);
-			this.KeyPreview = true;
-			this.MaximizeBox = false;
-			this.MinimizeBox = false;
-			this.Name = "CreateIndustryModelForm";
-			this.ShowIcon = false;
-			this.ResumeLayout(false);
+			AutoScaleDimensions = new System.Drawing.SizeF(ControlHiPPIHelper.StandardDPIX, ControlHiPPIHelper.StandardDPIY);
+			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			contentPanel.Controls.Add(documentSettingsControl1);
+			Controls.Add(contentPanel);
+			KeyPreview = true;
+			MaximizeBox = false;
+			MinimizeBox = false;
+			Name = "CreateIndustryModelForm";
+			ShowIcon = false;
+			ResumeLayout(false);
 		}
 		#endregion
 	
@@ -246,5 +216,4 @@
 	    /// </summary>
 	    public string DocumentCaption { get { return documentSettingsControl1.DocumentCaption; } set { documentSettingsControl1.DocumentCaption = value; } }
 	}
-	#endregion
 }
